The qualification menu disturbs the player each time fresh data arrives. Every response throws away all node buttons and creates new ones, even when only a score or a player count has moved, so a press held on a button at that moment is lost and objects are churned for nothing. A response also switches input back on while the reply to a node click is still pending. Refreshes should leave existing buttons in place and show the new numbers on them, and should not lift a pending click's input block. Leaving the menu mid-request must not leave it blocked on the next visit.

OnAllianceQualification handles the first response and every periodic refresh in the same way. It destroys every child of WarNodesTransform, fills a list of WarNode records, instantiates the prefab once per record and copies the records onto the new buttons. That is right for the first response. For a refresh it is wasteful, because the number of nodes and their places normally stay as they were, and only counts and scores move.

The cost is not only allocation. A button that goes away at the end of the frame takes its press state with it. If the player's finger is down on a node when a response lands, the release probably reaches a different object, or none, and the click is lost. The menu asks for new data by itself, so this can happen without the player doing anything unusual.

The second disturbance is the first statement of the handler, which calls InputEnabled(true) unconditionally. A node click blocks input and sets loadstarted until the reply to the entry arrives. A refresh that lands in between lifts the block, brings the content back and hides the spinner while the entry is still undecided. The player can then click again, which would probably send a second request on top of the first. Both problems have one root: a refresh is treated as if the menu were being opened for the first time.

So I split the work by how often it is needed. Whatever is fixed for the life of a button goes into a BuildNodes method: the instance, its position, node_id, the click handler, the starting grey and the hidden flag. Whatever the server can change stays in the handler and is written to the existing buttons: the stamina cost, the two player counts and the score bar. warNodes holds the LoadGameNodeButton components directly, since nothing needs the bare GameObject once the button is built.

I also consider keeping the WarNode list and comparing old records with new ones to decide what to redraw. That adds state and buys little, because writing a few texts and scales is cheap next to instantiating prefabs. The list exists only to carry values from one loop to the next. Several of its fields are constants there: owner is always 0, is_base is always false and y is always 0. Without it, the owner colours are never chosen, so color_red and color_blue have no reader and go, as does the generic collections import. The flag's colour and its special position for node 1 go too, because the flag is never shown.

The positions must not shift. With three nodes the present formula gives -200, 0 and 200, and with four it gives -300, -100, 100 and 300. BuildNodes uses the same expression on the same count, with y and z at zero, so each node stands where it stands now.

The bars hide a trap for reuse. Both lineTeamRed and lineTeamBlue are moved up by 45 with +=, which is harmless on a fresh instance. Repeated on a kept button it would put the bars 90 above the prefab position after the second response and 135 after the third. That offset therefore belongs in BuildNodes, where it runs once per instance.

The scale, in contrast, is an absolute assignment and can safely be repeated. Take a room whose score is -35 and then, on the next refresh, 20. Today the first response creates a button with a blue bar scaled 3.5, and the second discards it and creates another with a red bar scaled 2. With the row kept, the same button first shows blue at 3.5, then hides blue and shows red at 2. The blue bar keeps its old scale while hidden, which does no harm, because a later negative score sets the scale again as it shows the bar.

A kept row still has to be dropped when it no longer fits. Another script assigns territory_id from SniperArena.current_territory_id, so the same menu object can serve a different territory later, possibly with a different node count. The handler therefore compares the length of warNodes with the current maximum and rebuilds on a mismatch. If two territories have equal counts the row can be shared, since no button stores a territory and all the room data is written again.

The number of rooms matters as well, and less obviously. UpdateNodes touches only nodes that have a room, so a node without one keeps the icons it was created with. Suppose a response has three rooms on three nodes and the next has only two. A fresh row today gives the third node its untouched icons, but a kept row would leave it showing play or lock from the earlier response, perhaps as enterable. I could force a state on such nodes, but I would be guessing what the prefab shows. Remembering how many rooms the row was built for, and rebuilding when that number differs, gives the same picture as today. The value is capped at the node count, so extra rooms that are ignored anyway never trigger a rebuild.

In UpdateNodes, the lookup inside a try block that breaks on any exception exists to cope with more rooms than nodes. With a typed array the bound can be stated outright as the smaller of the two lengths. With five rooms and three nodes, the loop today handles indices 0 to 2 and leaves through an exception at 3; with the bound it handles the same three and simply ends. The null test on aq in that line is redundant too, as the next expression would be meaningless without it and the whole block already depends on aq being set.

For input, the handler unblocks only when loadstarted is false. That flag already describes exactly the span I care about, so a second one would be duplication. It does gain weight, though: if the menu is disabled while it is true, it could stay true, and the first response of the next visit would then leave the spinner up for good. OnDisable therefore resets it beside the other cleanup. I leave the entry reply subscriptions as they are, because when those are dropped is a separate question from what a refresh may do.

Two things still have to be checked in the running game. Anything inside the content that is updated only while active will probably miss a response that arrives during a pending entry and catch up on the following one, which I find acceptable. And LoadGameNodeButton may keep visual state of its own after a failed click that a fresh instance used to clear; if so, that class should reset it. The stamina cost is assigned on every response, as now, so a changed cost still reaches the button.

A play mode test should feed two responses of the same shape and assert that the button instances are identical, that the texts and the bar follow the second response, and that the bars have been raised by 45 only once. Further cases should change the node count, and separately the room count, and expect new instances. For input, a response delivered while loadstarted is true should leave input off and the spinner showing, while one delivered after the menu has been disabled and enabled again should switch input on.

@@ -1,8 +1,9 @@
 /*
  * Shows the qualification round of an alliance territory war. On enable it hides the content
  * behind a spinner, disables input and asks the socket server for the territory's qualification
- * data. OnAllianceQualification fills the two team panels and the round text, then rebuilds a row
- * of node buttons from the WarNode prefab. A Tick coroutine then runs once a second: it updates
+ * data. OnAllianceQualification fills the two team panels and the round text, then updates a row
+ * of node buttons, building it from the WarNode prefab only when the present row does not fit the
+ * data. A Tick coroutine then runs once a second: it updates
  * the countdown, re-requests the data about every ten seconds and decides which nodes can be
  * entered. Clicking a node sends an enter request; success waits half a second, spends stamina and
  * loads Matchmaking, failure restores input and shows an error dialog.
@@ -10,7 +11,6 @@
 using System;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 public class QualifyingRoundMenu : MonoBehaviour {
 	/// <summary>
@@ -41,10 +41,16 @@
 	public Transform pairsView;
 	public Transform PlayerModeView;
 	public GameObject UserModeView;
-	Color color_red = new Color(1f, 0f, 0f, 1f);
-	Color color_blue = new Color(0f, 0.73f, 1f, 1f);
 	UnityEngine.Object warNode;
-	GameObject[] warNodes;
+	/// <summary>
+	/// The current row of node buttons, indexed by node id; null until the first response. The same
+	/// buttons are reused by later responses.
+	/// </summary>
+	LoadGameNodeButton[] warNodes;
+	/// <summary>
+	/// Number of nodes that had a room when the row was built.
+	/// </summary>
+	int warNodesRooms = 0;
 	GameObject[] warConnections;
 	/// <summary>
 	/// Unix milliseconds snapped to a 10-second boundary plus 500, used to throttle refresh
@@ -107,10 +113,51 @@
 		InputEnabled(true);
 		SocketServerLink.Instance.OnAllianceQualification -= OnAllianceQualification;
 		StopCoroutine("Tick");
+		// Otherwise a request pending now would keep input blocked on the next visit.
+		loadstarted = false;
 		is_ticking = false;
 		blueButton.OnDown -= BlueSquad;
 		redButton.OnDown -= RedSquad;
 	}
+	/// <summary>
+	/// Replaces the whole row with fresh buttons and sets everything that does not change between
+	/// refreshes. Counts, scores and stamina cost are filled in by OnAllianceQualification.
+	/// </summary>
+	void BuildNodes(int nodesCount, int roomsCount)
+	{
+		// Destroy takes effect at the end of the frame; the warNodes array is replaced below, so
+		// the old objects are no longer referenced.
+		foreach (Transform c in WarNodesTransform) Destroy(c.gameObject);
+		
+		warNodes = new LoadGameNodeButton[nodesCount];
+		warNodesRooms = roomsCount;
+		
+		for (int i = 0; i < nodesCount; ++i)
+		{
+			GameObject go = Instantiate(warNode) as GameObject;
+			go.transform.parent = WarNodesTransform;
+			// Spreads nodes 200 apart around x = 0. With 3 nodes: -200, 0, 200. With 4 nodes the
+			// extra 100 keeps them centred: -300, -100, 100, 300.
+			int x = i*200 - 200*(nodesCount/2) + (nodesCount%2==0 ? 100 : 0);
+			go.transform.localPosition = new Vector3(x, 0, 0);
+			
+			LoadGameNodeButton ok = go.GetComponent<LoadGameNodeButton>();
+			ok.node_id = i;
+			ok.OnNodeClick = OnNodeClick;
+			
+			// Relative offsets: they may be applied only once per button.
+			ok.lineTeamRed.transform.localPosition += new Vector3(0f, 45f, 0f);
+			ok.lineTeamBlue.transform.localPosition += new Vector3(0f, 45f, 0f);
+			
+			// Every node starts grey until UpdateNodes recolours it; qualification nodes are never
+			// bases, so the flag stays hidden.
+			SetNodeColor(ok, Color.grey);
+			ok.iconFlag.gameObject.SetActive(false);
+			
+			warNodes[i] = ok;
+		}
+	}
+	
 	void SetNodeColor(LoadGameNodeButton warNodes_lgnb, Color color)
 	{
 		warNodes_lgnb.iconCircle.color = color;
@@ -120,19 +167,16 @@
 	}
 	
 	/// <summary>
-	/// Runs for the first response and for every refresh requested by UpdateNodes, each time
-	/// rebuilding all node objects from scratch.
+	/// Runs for the first response and for every refresh requested by UpdateNodes. Node buttons are
+	/// updated in place and rebuilt only when the row no longer fits the data.
 	/// </summary>
 	void OnAllianceQualification(AllianceQualification _aq)
 	{
-		InputEnabled(true);
+		// A node click blocks input until its own reply arrives; a refresh must not lift that.
+		if (!loadstarted) InputEnabled(true);
 		aq = _aq;
 
 		MenuStamina menuStamina = FindObjectOfType(typeof(MenuStamina)) as MenuStamina;
-		
-		// Destroy takes effect at the end of the frame; the warNodes array is replaced below, so
-		// the old objects are no longer referenced.
-		foreach (Transform c in WarNodesTransform) Destroy(c.gameObject);
 		
 		AllianceQualification.Pair p = aq.MyPair();
 		int winner = 0;
@@ -184,80 +228,27 @@
 			qa_text.GetComponent<LocalizationTextMeshWithArgs>().SetWordIndex("QRM_TEXT", new object[]{aq.qualify_round, aq.max_rounds});
 		}
 
-		List<WarNode> squads = new List<WarNode>();
-		int warNodesCount = ServerData.TERRITORY_MAX_NODES(territory_id);
-		
-		for (int i = 0; i < warNodesCount; ++i)
-		{
-			WarNode wn = new WarNode();
-			wn.id = i;
-			wn.territory_id = territory_id;
-			// Spreads nodes 200 apart around x = 0. With 3 nodes: -200, 0, 200. With 4 nodes the
-			// extra 100 keeps them centred: -300, -100, 100, 300.
-			wn.x = i*200 - 200*(warNodesCount/2) + (warNodesCount%2==0 ? 100 : 0);
-			wn.y = 0;
-			wn.owner = 0;
-			wn.map = string.Empty;
-			wn.is_base = false;
-			wn.score = 0;
-			wn.defenders_count = 0;
-			wn.attackers_count = 0;
-			squads.Add(wn);
-		}
-		
-		// Rooms map to nodes by index; extra rooms are ignored and nodes without a room keep zero
+		int nodesCount = ServerData.TERRITORY_MAX_NODES(territory_id);
+		int roomsCount = Mathf.Min(aq.rooms.Length, nodesCount);
+		
+		// UpdateNodes never touches nodes without a room, so a changed number of rooms needs a
+		// fresh row as well; a kept node could otherwise go on showing the icons of a lost room.
+		if (warNodes == null || warNodes.Length != nodesCount || warNodesRooms != roomsCount)
+			BuildNodes(nodesCount, roomsCount);
+		
+		// Rooms map to nodes by index; extra rooms are ignored and nodes without a room show zero
 		// counts and score.
-		for (int i = 0; i < Mathf.Min(aq.rooms.Length, squads.Count); ++i)
-		{
-			WarNode wn = squads[i];
-			AllianceQualification.Room r = aq.rooms[i];
-			wn.score = r.score;
-			wn.defenders_count = r.team_1;
-			wn.attackers_count = r.team_2;
-		}
-		
-		int cnt = squads.Count;
-		warNodes = new GameObject[cnt];
-		
-		// The index i and id advance together, so both point at the same node.
-		for (int i = 0, id = 0; i < cnt; ++i)
-		{
-			warNodes[i] = Instantiate(warNode) as GameObject;
-			warNodes[i].transform.parent = WarNodesTransform;
-			warNodes[i].transform.localPosition = new Vector3(squads[id].x, squads[id].y, 0);
-			
-			LoadGameNodeButton ok = warNodes[i].GetComponent<LoadGameNodeButton>();
-			ok.node_id = squads[id].id;
-			
-			ok.lineTeamRed.transform.localPosition += new Vector3(0f, 45f, 0f);
-			ok.lineTeamBlue.transform.localPosition += new Vector3(0f, 45f, 0f);
-			
-			ok.PlayersBlue.text = squads[id].defenders_count.ToString();
-			ok.PlayersRed.text  = squads[id].attackers_count.ToString();
-			
-			// Owner is set to 0 above, so every node starts grey until UpdateNodes recolours it.
-			Color color = Color.grey;
-			if (squads[id].owner == 1)
-				color = color_blue;
-			else if (squads[id].owner == 2)
-				color = color_red;
-			
-			ok.iconCircle.color = color;
-			ok.iconPlay.color = color;
-			ok.iconLock.color = color;
-			ok.iconCooldown.color = color;
-			
-			ok.OnNodeClick = OnNodeClick;
+		for (int i = 0; i < nodesCount; ++i)
+		{
+			bool hasRoom = i < roomsCount;
+			LoadGameNodeButton ok = warNodes[i];
 			ok.stamina_cost = ServerData.GetStaminaCostForQA();
-			ok.iconFlag.color = color;
-			ok.iconFlag.gameObject.SetActive(squads[id].is_base);
-			
-			if (squads[id].id == 1)
-				ok.iconFlag.transform.localPosition = new Vector3(-90, ok.iconFlag.transform.localPosition.y, ok.iconFlag.transform.localPosition.z);
+			ok.PlayersBlue.text = (hasRoom ? aq.rooms[i].team_1 : 0).ToString();
+			ok.PlayersRed.text  = (hasRoom ? aq.rooms[i].team_2 : 0).ToString();
 			
 			// The sign of the score picks the side: positive shows the red bar, negative the blue
 			// one, with an x scale of abs(score)/10. For example, -35 gives a blue bar scaled 3.5.
-			int percent = squads[id].score;
+			int percent = hasRoom ? aq.rooms[i].score : 0;
 			
 			if (percent == 0)
 			{
@@ -281,8 +272,6 @@
 			}
 			
 			ok.timer.gameObject.SetActive(false);
-			
-			++id;
 		}
 		
 		// The first response starts the ticking; later ones refresh the nodes at once instead.
@@ -325,14 +314,11 @@
 				SocketServerLink.Instance.AllianceGetQualification(territory_id);
 				last_update = Util.GetUTCUnixTimeMSecs()/10000*10000 + 500;
 			}
-			int cnt = aq != null ? aq.rooms.Length : 0;
+			// Rooms can outnumber the nodes that were built; the extra ones are ignored.
+			int cnt = Mathf.Min(aq.rooms.Length, warNodes.Length);
 			for (int i = 0; i < cnt; ++i)
 			{
-				LoadGameNodeButton lgnb;
-				
-				// Stops at the first node whose lookup throws, for instance when rooms outnumber
-				// the nodes that were built.
-				try { lgnb = warNodes[i].GetComponent<LoadGameNodeButton>(); } catch (Exception) { break; }
+				LoadGameNodeButton lgnb = warNodes[i];
 
 				AllianceQualification.Room r = aq.rooms[i];
 				AllianceQualification.Pair p = aq.MyPair();
@@ -355,8 +341,9 @@
 	}
 	
 	/// <summary>
-	/// Assigned to every node button. loadstarted stays true until Load finishes or the error
-	/// handler resets it.
+	/// Assigned to every node button. loadstarted is set here together with the input block and
+	/// stays true until Load finishes, the error handler resets it or the menu is disabled. While
+	/// it is true, refreshes leave input blocked.
 	/// </summary>
 	public void OnNodeClick(int node_id)
 	{
